The threshold dialog's view model spreads its construction over several stages. Its four choice lists start as empty placeholders that are always thrown away, the left and right compare-sign lists repeat the same filter with different signs, and the validation method takes as an argument the threshold the object already holds. A reader has to follow all of this to learn what a finished object contains. Please simplify it so that setup reads in one place and each rule is stated once. The choices offered, their order, the validation message and the public members must stay as they are.

The constructor takes the threshold and the editor type, sets the title, and then hands over to InitCommand and InitProperty. Neither method takes a parameter, neither has a decision to make, and both are named for the kind of member they assign and not for anything the dialog needs. To learn what the object holds once it is built, I have to jump to two other places, although the whole job is a handful of assignments.

The lists add a further step. RuleCompareSignList, LeftRuleCompareSignList, RightRuleCompareSignList and RiskActionList are each initialised to a new empty list, and InitProperty then replaces all four before the constructor returns. No caller can get hold of the object in between, so the empty lists are four allocations that serve nobody. The comment on the first one, saying it starts empty and is replaced, exists only to explain that detour.

Inside InitProperty the two side lists are the same expression written twice. Each filters the full sign list with a pair of equality tests and turns the result into a list; only the pair differs, GT and GE on the left, LT and LE on the right. The differing part is what a maintainer cares about, and it sits in the middle of a long line where a slip in one copy is easy to miss.

CheckData has a smaller version of the same problem. It receives a parameter called ruleThreshold, which hides the field of the same name, and DoSave passes it the RuleThreshold property. The signature suggests that some other threshold might be checked, yet the object only ever holds one. The body then spends an if block, several blank lines and a second return on a single null test.

I put the assignments straight into the constructor, in the order they run today: the two commands first, then the full sign list, the left list, the right list and the risk actions. The filter moves into one private helper, PickSigns, which takes the wanted signs and returns those of them that occur in the full list. The two calls then read as a plain statement of what each side offers. CheckData loses its parameter and becomes one conditional expression over the property.

I considered building the side lists directly from literals, which would be shorter still. That would change the meaning, though. Today a side list is a subset of what LinqExtend.Enums returns, so a sign absent from that result is absent from the side list too, and the order follows the full list and not the order in which the signs are named. PickSigns keeps both properties because it still filters the full list. I also leave the calls to LinqExtend.Enums exactly as they are, with this as the argument, since what that argument is used for still has to be checked.

Take a full list that holds GT, GE, LT and LE in that order. The present left filter keeps GT and GE, and the right one keeps LT and LE. With the helper, the left call asks for GT and GE, tests each of the four for membership, and gives GT and GE again; the right call gives LT and LE. If the full list came as LE, GE, LT, GT instead, the left list would be GE then GT both before and after, even though the call names GT first.

For validation, a threshold whose NetValueRange is null gives 净值范围不能为空 from the present method and from the new one. A threshold with any non-null range gives null from both, which DoSave treats as having nothing to report. A null threshold would fail on reading NetValueRange in either form, so that case does not shift either, and I add no handling for it because this work is not meant to change behaviour.

Order matters in one place. PickSigns reads RuleCompareSignList, so the full list has to be assigned before either side list. That dependency already exists in InitProperty, but the placeholders mask it: if somebody moved the assignments around, filtering an empty list would quietly yield two empty side lists. Without the placeholders the same mistake filters a null list and throws during construction, which is much easier to notice. I also put a short comment beside the assignments so that the order is clearly deliberate.

All the list and command properties keep their public getters and setters. Narrowing the setters would be tempting now that the constructor does all the filling, but other code or a binding may probably rely on them, and that is a separate decision. The dialog's code-behind constructs the view model with an item and an editor type, sets ShowNetAsset afterwards and returns the RuleThreshold it holds; the constructor signature and both of those members are untouched, so this keeps compiling and working as it does.

The comments need to follow the code. The note about starting empty would become false, so it now says that the list is the source of both side lists. The description of the side lists as subsets moves to the helper, where the filtering happens, and mentions the order as well because that is the part a later rewrite could lose. The remark on CheckData stays word for word, since only a missing range is rejected, just as now.

A test should pin down the content of the finished object and not the shape of the code. After construction, the left list should equal the full list reduced to GT and GE, the right list the full list reduced to LT and LE, each compared in sequence so that order counts, and the risk actions should match what LinqExtend.Enums gives. Both commands should be non-null. The validation path shows a toast, so it is harder to reach in isolation; checking by hand that a missing range keeps the dialog open is probably enough there.

@@ -21,8 +21,14 @@
         {
             Title = editorType.GetDescription() + "风控条件";
             RuleThreshold = item;
-            InitCommand();
-            InitProperty();
+            SaveCommand = new RelayCommand<Window>(DoSave);
+            CancelCommand = new RelayCommand<Window>(DoCancel);
+
+            // Both side lists are drawn from the full sign list, so that one is filled first.
+            RuleCompareSignList = LinqExtend.Enums<RuleCompareSign>(this).ToList();
+            LeftRuleCompareSignList = PickSigns(RuleCompareSign.GT, RuleCompareSign.GE);
+            RightRuleCompareSignList = PickSigns(RuleCompareSign.LT, RuleCompareSign.LE);
+            RiskActionList = LinqExtend.Enums<RiskAction>(this).ToList();
         }
 
 
@@ -48,43 +54,30 @@
         }
 
         /// <summary>
-        /// Starts empty and is replaced by InitProperty during construction.
+        /// Every compare sign; the source of both side lists.
         /// </summary>
-        public List<RuleCompareSign> RuleCompareSignList { get; set; } = new List<RuleCompareSign>();
+        public List<RuleCompareSign> RuleCompareSignList { get; set; }
 
-        public List<RuleCompareSign> LeftRuleCompareSignList { get; set; } = new List<RuleCompareSign>();
+        public List<RuleCompareSign> LeftRuleCompareSignList { get; set; }
 
-        public List<RuleCompareSign> RightRuleCompareSignList { get; set; } = new List<RuleCompareSign>();
+        public List<RuleCompareSign> RightRuleCompareSignList { get; set; }
 
-        public List<RiskAction> RiskActionList { get; set; } = new List<RiskAction>();
+        public List<RiskAction> RiskActionList { get; set; }
 
         public RelayCommand<Window> SaveCommand { get; set; }
         public RelayCommand<Window> CancelCommand { get; set; }
 
-        void InitCommand()
+        /// <summary>
+        /// Only a missing NetValueRange is rejected; any other state of the threshold passes.
+        /// </summary>
+        string CheckData()
         {
-            SaveCommand = new RelayCommand<Window>(DoSave);
-            CancelCommand = new RelayCommand<Window>(DoCancel);
-        }
-
-       /// <summary>
-       /// Only a missing NetValueRange is rejected; any other state of the threshold passes.
-       /// </summary>
-       string CheckData(RuleThreshold ruleThreshold)
-        {
-            if (ruleThreshold.NetValueRange == null)
-            {
-                return "净值范围不能为空";
-            }
-
-
-
-            return null;
+            return RuleThreshold.NetValueRange == null ? "净值范围不能为空" : null;
         }
 
         void DoSave(Window obj)
         {
-            string msg = CheckData(RuleThreshold);
+            string msg = CheckData();
 
             // On failure the window stays open so the entry can be corrected.
             if (msg != null)
@@ -103,19 +96,12 @@
         }
 
         /// <summary>
-        /// The two side lists are subsets of the full sign list. The left list keeps GT and GE and
-        /// the right list keeps LT and LE, so with all four signs present each side offers two
-        /// choices.
+        /// The choices for one side: the subset of the full sign list made up of the given signs.
+        /// The result follows the order of the full list, not the order of the arguments.
         /// </summary>
-        void InitProperty()
+        List<RuleCompareSign> PickSigns(params RuleCompareSign[] signs)
         {
-            RuleCompareSignList = LinqExtend.Enums<RuleCompareSign>(this).ToList();
-
-            LeftRuleCompareSignList = RuleCompareSignList.Where(i => i == RuleCompareSign.GT || i == RuleCompareSign.GE).ToList();
-
-            RightRuleCompareSignList = RuleCompareSignList.Where(i => i == RuleCompareSign.LT || i == RuleCompareSign.LE).ToList();
-
-            RiskActionList = LinqExtend.Enums<RiskAction>(this).ToList();
+            return RuleCompareSignList.Where(i => signs.Contains(i)).ToList();
         }
     }
 }
